A ConnectRequest whose Title or SimpleSearch holds a character that XML does not allow, such as a stray control character or half of a surrogate pair, cannot make the trip between Toolbar and Connect. One bad character in a piece of free text costs the whole request, including every field that is fine. Such characters should be dropped from these two values, so the request is always written and read back, and callers reading them see the cleaned text. Ordinary text, line breaks, tabs, emoji, empty text and null must stay exactly as they are, and the XML layout must not change.

ConnectRequest exists to be turned into XML on one side and back into an object on the other. Title and SimpleSearch are plain auto-properties today, so whatever string is assigned is exactly what XmlSerializer is later asked to write. Nothing between the assignment and the document considers whether the string can be expressed in XML at all.

Not every .NET string can be. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020, and it also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. What happens to such a character depends on the writer: a checking writer refuses it and serialization throws, while a lenient one emits a character reference such as &#x1;, which a checking reader then rejects on the other side. In both cases the failure covers the document, not the element, so the rest of the request is lost too.

These two properties are the ones where I expect it to happen. A title probably comes from data the program did not produce, and a simple search is probably typed or pasted by a user, so both can pick up stray control characters. Hash, which sits between them, and the GUID fields should hold generated values. Bios, Mobo and OsSerial are different again: they identify a machine, and the other side probably compares them literally, so silently altering them could make one machine look like another. ProxySetting is configuration, where quietly changing the value would hide a mistake. I leave all of those alone.

The cleaning belongs in the setters. Callers fill a request by assigning its properties one by one, as they do with request.Language and request.Method, so the setter is the one point every value passes through, and no caller has to remember a preparatory step. Cleaning in the getter would give the same XML, but would repeat the work on each read and keep a stored value that differs from the visible one. Escaping the characters instead would preserve them, but the receiving side would have to know the scheme, and a copy of the program that does not would show the escapes as text. Dropping them needs no agreement between the two ends.

Take a Title of "Best\u0001 Of", where \u0001 is a single control character. Under the present property it is stored with all eight characters, and the request fails on writing or on reading as described. Under the new setter the loop skips U+0001, because it matches neither the surrogate branch nor any allowed range, and the property holds "Best Of", seven characters, which any XML writer accepts.

Surrogates need care, since a check on single chars would throw away every emoji. The loop therefore looks at a high surrogate together with the char after it. For a SimpleSearch of "\uD83D\uDE00" both halves are appended and the text is unchanged. For "a\uD83D", as left by cutting a string in the middle of a pair, the index test fails at the end, the second branch excludes the surrogate range, and the result is "a". A low surrogate with nothing before it is dropped in the same way.

Null has to remain null, because XmlSerializer leaves out the element for a null string and writes an empty one for "". The helper returns null at once for null, and an empty string passes through the loop to come out empty, so that difference survives. Text made up solely of disallowed characters becomes empty, not null, which still tells the receiver that a value was supplied.

The shape of the document stays put. The two properties keep their names, type and position around Hash, and XmlSerializer only looks at public members, so the private backing fields and the private static helper never reach the XML. On deserialization the same setters run, but text that has come through a checking reader has nothing left to remove. The one visible difference for a caller is that reading Title or SimpleSearch after assigning a string with such characters returns the cleaned text, so the class summary says so.

A test should serialize and deserialize a request and compare both properties. It should cover a control character in the middle of the text, U+FFFF, a lone high and a lone low surrogate, a valid pair, tab and line feed, the empty string and null. It should also assert that Hash still arrives intact when Title contained a bad character, since losing the rest of the request is the real damage here.

@@ -4,6 +4,7 @@
  * recording which kind of request it is.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using TelraRix.Extension;
 
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// This object serves as the universal object used to communicate between Toolbar and Connect. Inside of Connect this is used for
-    /// both Serialization/Deserialization from the Toolbar.
+    /// both Serialization/Deserialization from the Toolbar. Title and SimpleSearch hold free text, so characters that XML cannot
+    /// carry are dropped from them on assignment; otherwise one such character would make the whole request unreadable.
     /// </summary>
     public class ConnectRequest
     {
+        private string title;
+        private string simpleSearch;
+
         public string Bios { get; set; }
         public string Mobo { get; set; }
         public string OsSerial { get; set; }
@@ -67,14 +72,55 @@
         public string Method { get; set; }
         public string GUID { get; set; }
         public string DownloadGUID { get; set; }
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = RemoveInvalidXmlChars(value); }
+        }
+
         public string Hash { get; set; }
-        public string SimpleSearch { get; set; }
+        public string SimpleSearch
+        {
+            get { return this.simpleSearch; }
+            set { this.simpleSearch = RemoveInvalidXmlChars(value); }
+        }
+
         public long SearchSiteId { get; set; }
         public int PassLimit { get; set; }
         public int Pass { get; set; }
         public bool UseProxyIp { get; set; }
         public string ProxySetting { get; set; }
         public bool UserUseSiteIp { get; set; }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, including surrogates without a partner.
+        /// Null stays null, so the element is still left out.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    result.Append(c);
+                    result.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
